Changing several advanced settings at once is wasteful today. Every property assignment on the advanced settings bean writes the whole settings store to disk at once, so a settings dialog that applies five values writes five times. Callers need a way to apply a group of changes and have them persisted once at the end. Single assignments made outside such a group should still save at once, as they do now.

Each of the thirteen properties is a thin wrapper over Settings.Default. Every setter stores the value and then calls Settings.Default.Save() straight away. The header comment states the cost plainly: setting five properties writes the settings store five times. The bean is probably the shared instance held statically on App, and an advanced settings page likely applies its fields one after another. Every field then costs a full serialisation of the user settings file. The bean offers no way to say that several assignments belong together.

I want a batch entry point that runs a caller-supplied action against the bean and saves once when it finishes. The setters no longer call Save themselves. They go through a private static Persist helper, which saves immediately when no batch is open and otherwise only marks a save as pending. The batch method, Update(Action<AdvanceSettingConfigBean>), raises a depth counter, runs the action, and in a finally block lowers the counter. When the counter reaches zero with a save pending, it clears the flag and calls Save once. A disposable scope object was the other option. The action form keeps the API small and cannot leak an open batch if a caller forgets to dispose.

The counter and flag are static, not per instance. The values live in Settings.Default, so any two bean instances already share state. A batch opened on one instance must also absorb writes made through another. Nesting works because only the outermost exit saves. An Update whose action assigns nothing does not touch the store at all. If the action throws partway, the finally block still saves the assignments already made. That matches today's behaviour, where each assignment before the failure would already be on disk, and the exception still propagates. The counter is not locked. The settings are most likely edited from the UI thread, but that still has to be checked before the bean is used from workers. Writes through AudioProcesserConfigBean call Save on their own and are not covered by a batch here. Because the same settings object is shared, however, that Save also writes any pending values early. That is harmless.

As an example, a caller setting iHopSize = 512 and bEnableSOLA = true directly triggers two Save calls, both before and after this change. Inside one Update call, the same two assignments give zero saves during the action and exactly one after it returns. Both values are in memory as soon as each setter runs, so reading iHopSize inside the action already returns 512. A test should pin down three cases: the single save after a multi-assignment batch, the lack of a save for an empty batch, and a nested batch saving only on the outer exit.

The header comment claims that every setter saves at once and that the bean holds no state of its own. Both claims become false, so I reword them. I also add using System for Action. The iDAWSampleRate setter is written in the long form, and it changes the same way as the one-liners.

@@ -1,11 +1,12 @@
 /*
  * Exposes thirteen advanced audio settings as instance properties. Each one is a thin wrapper over
- * the same-named entry in Settings.Default, so the bean holds no state of its own and every
- * instance sees the same values. Every setter writes the value and then calls Save at once, so
- * each assignment is persisted on its own: setting five properties writes the settings store five
- * times. Several keys are shared with AudioProcesserConfigBean, so a change made through either
- * class is seen by the other.
+ * the same-named entry in Settings.Default, so the bean holds no setting values of its own and
+ * every instance sees the same values. Outside a batch every setter writes the value and then
+ * calls Save at once, so setting five properties writes the settings store five times; inside
+ * Update the assignments are saved once, when the outermost batch ends. Several keys are shared
+ * with AudioProcesserConfigBean, so a change made through either class is seen by the other.
  */
+using System;
 using SymeLor.Properties;
 namespace SymeLor.Beans
 {
@@ -19,28 +20,64 @@
             set
             {
                 Settings.Default.iDAWSampleRate = value;
-                Settings.Default.Save();
+                Persist();
             }
         }
-        public float fCrossFadeLength { get => Settings.Default.fCrossFadeLength; set { Settings.Default.fCrossFadeLength = value; Settings.Default.Save(); } }
-        public int iHopSize { get => Settings.Default.iHopSize; set { Settings.Default.iHopSize = value; Settings.Default.Save(); } }
-        public float fSampleVolumeWorkActiveVal { get => Settings.Default.fSampleVolumeWorkActiveVal; set { Settings.Default.fSampleVolumeWorkActiveVal = value; Settings.Default.Save(); } }
-        public float fPrefixLength { get => Settings.Default.fPrefixLength; set { Settings.Default.fPrefixLength = value; Settings.Default.Save(); } }
-        public float fMaxSliceLength { get => Settings.Default.fMaxSliceLength; set { Settings.Default.fMaxSliceLength = value; Settings.Default.Save(); } }
-        public float fECOModelSafeLength { get => Settings.Default.fECOModelSafeLength; set { Settings.Default.fECOModelSafeLength = value; Settings.Default.Save(); } }
+        public float fCrossFadeLength { get => Settings.Default.fCrossFadeLength; set { Settings.Default.fCrossFadeLength = value; Persist(); } }
+        public int iHopSize { get => Settings.Default.iHopSize; set { Settings.Default.iHopSize = value; Persist(); } }
+        public float fSampleVolumeWorkActiveVal { get => Settings.Default.fSampleVolumeWorkActiveVal; set { Settings.Default.fSampleVolumeWorkActiveVal = value; Persist(); } }
+        public float fPrefixLength { get => Settings.Default.fPrefixLength; set { Settings.Default.fPrefixLength = value; Persist(); } }
+        public float fMaxSliceLength { get => Settings.Default.fMaxSliceLength; set { Settings.Default.fMaxSliceLength = value; Persist(); } }
+        public float fECOModelSafeLength { get => Settings.Default.fECOModelSafeLength; set { Settings.Default.fECOModelSafeLength = value; Persist(); } }
         /// <summary>
         /// SOLASearchWindowTime and SOLASearchStepTime have no counterpart in
         /// AudioProcesserConfigBean.
         /// </summary>
-        public float SOLASearchWindowTime { get => Settings.Default.SOLASearchWindowTime; set { Settings.Default.SOLASearchWindowTime = value; Settings.Default.Save(); } }
-        public float SOLASearchStepTime { get => Settings.Default.SOLASearchStepTime; set { Settings.Default.SOLASearchStepTime = value; Settings.Default.Save(); } }
+        public float SOLASearchWindowTime { get => Settings.Default.SOLASearchWindowTime; set { Settings.Default.SOLASearchWindowTime = value; Persist(); } }
+        public float SOLASearchStepTime { get => Settings.Default.SOLASearchStepTime; set { Settings.Default.SOLASearchStepTime = value; Persist(); } }
         /// <summary>
         /// Unlike its neighbours, the public name differs from the settings key, which is spelled
         /// bufferSizeMs.
         /// </summary>
-        public float BufferSizeMs { get => Settings.Default.bufferSizeMs; set { Settings.Default.bufferSizeMs = value; Settings.Default.Save(); } }
-        public bool bRealTimeECO { get => Settings.Default.bRealTimeECO; set { Settings.Default.bRealTimeECO = value; Settings.Default.Save(); } }
-        public bool bEnableDebug { get => Settings.Default.bEnableDebug; set { Settings.Default.bEnableDebug = value; Settings.Default.Save(); } }
-        public bool bEnableSOLA { get => Settings.Default.bEnableSOLA; set { Settings.Default.bEnableSOLA = value; Settings.Default.Save(); } }
+        public float BufferSizeMs { get => Settings.Default.bufferSizeMs; set { Settings.Default.bufferSizeMs = value; Persist(); } }
+        public bool bRealTimeECO { get => Settings.Default.bRealTimeECO; set { Settings.Default.bRealTimeECO = value; Persist(); } }
+        public bool bEnableDebug { get => Settings.Default.bEnableDebug; set { Settings.Default.bEnableDebug = value; Persist(); } }
+        public bool bEnableSOLA { get => Settings.Default.bEnableSOLA; set { Settings.Default.bEnableSOLA = value; Persist(); } }
+
+        // Shared by all instances, since the values themselves live in Settings.Default.
+        private static int saveDeferDepth;
+        private static bool savePending;
+
+        private static void Persist()
+        {
+            if (saveDeferDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Runs apply with saving deferred and writes the settings store once, when the outermost
+        /// batch ends, if any property was assigned.
+        /// </summary>
+        public void Update(Action<AdvanceSettingConfigBean> apply)
+        {
+            saveDeferDepth++;
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                saveDeferDepth--;
+                if (saveDeferDepth == 0 && savePending)
+                {
+                    savePending = false;
+                    Settings.Default.Save();
+                }
+            }
+        }
     }
 }
